In `Context`, the nested types `ActionStatus` and `SlotIndex` each carry their own copy of the same plumbing: a read-only name, its assignment in the constructor, and a `ToString` that returns it. `ActionStatus.GetInstance` also spells out a search loop by hand. The repetition hides how little is particular to either type, and the two copies can drift apart. Keep the naming behaviour in one place and make the status lookup shorter to read. Status names, printed text, the trimming of looked-up names, the `ArgumentException` with its message and existing access to a slot's name must all stay as they are.

Both nested types in `Context` are small identity objects. `ActionStatus` holds a private `Name`, sets it in a private constructor and returns it from `ToString`. `SlotIndex` holds an internal `Name`, sets it in an internal constructor next to `Index` and `Owner`, and returns it from an identical `ToString`. Nothing in either copy differs except the access levels of the field and the constructor. What is really particular to a status is its fixed set of three values, and what is particular to a slot is its number and its owner.

The cause is simply that the two types have no common ground to share. I want one small abstract base that owns the name and prints it, and I call it `NamedToken`. Both types derive from it, so each declaration then shows only what is its own: `ActionStatus` keeps the constants, the `ALL` array and the lookup, while `SlotIndex` keeps `Index` and `Owner`.

Access levels need some care. `SlotIndex.Name` is internal today, so other code in the assembly may read it, and the shared field therefore has to be internal as well. That makes the name of an `ActionStatus` readable inside the assembly where it used to be private. I accept that, because the field is read-only and `ToString` already hands the same string to everybody. The base class itself must be public, since C# does not allow a public class to derive from a less accessible one. Its constructor is internal, so nobody outside the assembly can derive from it.

I considered other shapes. An interface would share the contract but leave both fields and both `ToString` bodies where they are. Turning `ActionStatus` into an enum would remove its plumbing, but the members would print as `OK` or `WARNING` instead of `ok` and `warning`, and a status variable could no longer be null. Both would be visible differences for anything that prints or compares a status. A common base is the only one of these that removes the repetition without touching what callers get.

The lookup is the other piece of hand-written routine. `GetInstance` trims the name, walks `ALL`, returns from the middle of the loop on a match and throws after it. `Array.Find` does that walk in the same order and returns null when nothing matches, so the method reduces to a search, a check and a return. `System` is already imported, so no new using line is needed. I keep `status.Name.Equals(key)` as the test, which keeps the comparison case-sensitive and makes a null key simply match nothing.

Take the input `" warning "`. Under the present lines the key becomes `"warning"`, the loop passes `OK`, matches `WARNING` and returns that instance, and its `ToString` gives `warning`. Under the new lines the key is computed the same way, `Array.Find` rejects `OK`, accepts `WARNING`, and the same static instance comes back. `ToString` now runs in the base class and still gives `warning`.

Take the failing inputs next. For `"Warning"` no name equals the key, so the present loop ends and an `ArgumentException` is thrown with the text `Unknown action status "Warning"`. In the new form `Array.Find` returns null and the same exception is built from the same expression. For a null name the key is null, `Equals` is false for all three, and the message reads `Unknown action status ""` both before and after. The message uses the original `name` and not the trimmed key, and I leave that so.

Static initialisation deserves a look, because `ALL` refers to the three constants. C# runs static field initialisers in the order they are written, and `OK`, `WARNING` and `ERROR` stand before `ALL`. I keep that order, so the array never holds nulls and the predicate can safely read `status.Name`. The base class has no static state, so it adds no new ordering question.

For callers I expect no source changes. `ContextStandard` overrides `GetOverallStatus` with the return type `ActionStatus`, and that type keeps its name, its nesting and its members. The `SlotIndex` constructor keeps its parameters and order, so the code that creates slots should compile untouched. Any internal reader of a slot's name finds the field through inheritance. Neither type defined its own equality, and the base defines none either, so comparing statuses by reference keeps working.

A test should pin down that `GetInstance` returns the very same instance as the constant for `ok`, `warning` and `error`, with and without surrounding space. It should also check that a wrongly cased name and a null name both throw `ArgumentException` with the texts above. For slots, one check that `ToString` on an allocated slot gives the name it was created with is enough. That covers the shared base from both sides.

@@ -16,20 +16,33 @@
     public abstract class Context {
 
         /// <summary>
+        /// An object known by the name it was created with: the name never changes and is what
+        /// the object prints as.
+        /// </summary>
+        public abstract class NamedToken {
+            internal readonly string Name;
+
+            internal NamedToken(string name) {
+                Name = name;
+            }
+
+            public override string ToString() {
+                return Name;
+            }
+        }
+
+        /// <summary>
         /// The status of the actions run so far: set by setActionStatus and by the error status
         /// that failing actions record.
         /// </summary>
-        public class ActionStatus {
+        public class ActionStatus : NamedToken {
             public static readonly ActionStatus OK = new ActionStatus("ok");
             public static readonly ActionStatus WARNING = new ActionStatus("warning");
             public static readonly ActionStatus ERROR = new ActionStatus("error");
 
             private static readonly ActionStatus[] ALL = { OK, WARNING, ERROR };
 
-            private readonly string Name;
-
-            private ActionStatus(string name) {
-                Name = name;
+            private ActionStatus(string name) : base(name) {
             }
 
             /// <summary>
@@ -38,35 +51,24 @@
             /// </summary>
             public static ActionStatus GetInstance(string name) {
                 string key = name == null ? null : name.Trim();
-                foreach (ActionStatus status in ALL) {
-                    if (status.Name.Equals(key)) {
-                        return status;
-                    }
+                ActionStatus found = Array.Find(ALL, status => status.Name.Equals(key));
+                if (found == null) {
+                    throw new ArgumentException("Unknown action status \"" + name + "\"");
                 }
-                throw new ArgumentException("Unknown action status \"" + name + "\"");
-            }
-
-            public override string ToString() {
-                return Name;
+                return found;
             }
         }
 
         /// <summary>
         /// A slot a facility allocated once for its own per-message object.
         /// </summary>
-        public class SlotIndex {
+        public class SlotIndex : NamedToken {
             internal readonly int Index;
-            internal readonly string Name;
             internal readonly object Owner;
 
-            internal SlotIndex(int index, string name, object owner) {
+            internal SlotIndex(int index, string name, object owner) : base(name) {
                 Index = index;
-                Name = name;
                 Owner = owner;
-            }
-
-            public override string ToString() {
-                return Name;
             }
         }
 
